Event queries can filter on only one event type, so viewing two related types together takes separate queries, each with its own limit. Let the existing type filter accept several comma-separated types, returning rows that match any of them exactly. Commas then always separate types.

GetEventsAsync takes a single eventType string and, when it is not null, binds it whole to @EventType and compares with EventType = @EventType. A caller who wants connects and disconnects on one timeline has to query twice and merge. Because LIMIT belongs to each query, the merged list then has to be sorted and cut again to get the newest rows across both types. A value such as "Connected,Disconnected" does not help today: it looks for one type with that literal name and probably finds nothing.

I split the value on commas and compare with an IN list, one bound parameter per part. The parameter type stays string?, which matters because the class is registered in the program as the singleton behind IDashboardTelemetryRepository; a collection overload on the class alone would not be reachable through that interface. Only the generated placeholder names go into the SQL text, while the type names themselves stay bound as values. IN also keeps plain equality against the column, where a substring test over the joined text would be a different kind of comparison.

With the new lines, "Connected" splits into one part and gives EventType IN (@EventType0), the same rows as before. "Connected,Disconnected" gives IN (@EventType0, @EventType1), and ORDER BY and LIMIT then apply to both types together. An empty string still splits into one empty part, so it stays an exact match on an empty type, and null still skips the filter. I do not trim the parts, since a single value with surrounding spaces is matched literally today; "A, B" therefore looks for " B", and the summary says so.

The one thing a caller can lose is filtering on a type whose own name contains a comma. Type names are probably short identifiers, but that still has to be checked where events are created. The comment about @EventType near the shared parameters also needs to speak of several parameters. A test should pin down the single type, two types sharing one limit with the newest rows first, the empty string, and the untrimmed space.

@@ -161,7 +161,8 @@
 
     /// <summary>
     /// Retrieves events within the given time range, optionally filtered by type,
-    /// ordered by timestamp descending.
+    /// ordered by timestamp descending. <paramref name="eventType"/> may name several types
+    /// separated by commas, without spaces; events matching any of them are returned.
     /// </summary>
     public async Task<IReadOnlyList<DashboardEvent>> GetEventsAsync(
         DateTime from,
@@ -172,18 +173,26 @@
     {
         await using var cmd = databaseContext.Connection.CreateCommand();
 
-        // Only null skips the type filter; any other value, including an empty string, becomes an
-        // exact EventType match.
+        // Only null skips the type filter; any other value, including an empty string, is split on
+        // commas and each part, untrimmed, becomes an exact EventType match.
         if (eventType is not null)
         {
-            cmd.CommandText = """
+            var types = eventType.Split(',');
+            var placeholders = new string[types.Length];
+            for (var i = 0; i < types.Length; i++)
+            {
+                placeholders[i] = $"@EventType{i}";
+                cmd.Parameters.AddWithValue(placeholders[i], types[i]);
+            }
+
+            var typeList = string.Join(", ", placeholders);
+            cmd.CommandText = $"""
                 SELECT Id, Timestamp, EventType, Detail
                 FROM DashboardEvents
-                WHERE Timestamp >= @From AND Timestamp <= @To AND EventType = @EventType
+                WHERE Timestamp >= @From AND Timestamp <= @To AND EventType IN ({typeList})
                 ORDER BY Timestamp DESC
                 LIMIT @Limit;
                 """;
-            cmd.Parameters.AddWithValue("@EventType", eventType);
         }
         else
         {
@@ -197,7 +206,7 @@
         }
 
         // These parameters are added after the branch because both SQL variants use them;
-        // @EventType exists only when the filtered text was chosen.
+        // the numbered @EventType parameters exist only when the filtered text was chosen.
         cmd.Parameters.AddWithValue("@From", from.ToString("O"));
         cmd.Parameters.AddWithValue("@To", to.ToString("O"));
         cmd.Parameters.AddWithValue("@Limit", limit);
